An amendment and a correction each keep the moment of their transaction in two halves, Trx_Date as a date and Trx_Time as free text, and nothing puts the halves together. Code that needs the real moment, or the order of two records on one day, has to interpret the text itself. Make both kinds of record able to give their transaction moment and be put in time order, accepting common 24-hour and AM/PM spellings. A blank date or unreadable time must be reported, never guessed, and such records must still sort predictably. Existing fields and blank values stay as they are.

AmendTrx and Correction both declare a DateTime called Trx_Date followed directly by a string called Trx_Time. The remark on Correction says it outright: the two split one moment, and no time format is checked. AmendTrx has the same pair without even that remark. So each record knows when its transaction happened, but only in a form that somebody else has to assemble.

The cause is the type of the second half. A string can hold any spelling of a time, or none, and comparing two such strings is not the same as comparing two times. Whoever needs the moment has to choose a parser, a culture and a rule for bad text, and two places that choose differently will disagree about the same record. That knowledge belongs next to the fields.

Take two corrections dated 5 March 2024, one with Trx_Time "9:05" and the other with "14:30". Today the struct offers only the raw values. The dates are equal, and an ordinal comparison of the strings puts "14:30" first, because the character 1 comes before 9, so the afternoon record lands ahead of the morning one. With the new members the first reads as 09:05 on that day and the second as 14:30, and CompareTrxMoment gives a negative number for that pair, which is the right order.

A second pair shows the spelling problem. "1430" and "2:30 PM" on the same date are different strings, so at present they look like different times. After the change both read as 14:30 and compare as equal. Callers who only want to know whether two records share a moment no longer need to normalise text first.

The obvious alternative is to change the data: turn Trx_Time into a time type, or fold it into Trx_Date. I reject that because the fields are public and probably filled from, and written to, storage that expects the present shape. Changing them would push the work onto every caller and perhaps onto saved rows. Methods that read the two fields leave the record exactly as it is laid out.

For the same reason I do not add a stored field or a cached result. The comments on the InitValue methods explain that the result is declared without new, so every field must be assigned before it is returned. A new field would need a line in each of them, and would also break any caller that fills a struct field by field without new. Methods carry none of that cost.

I also leave out a way to set both halves from one DateTime. That would have to pick a single spelling for Trx_Time, and which spelling the stored data uses still has to be checked. Reading can be tolerant of several spellings; writing cannot, and a wrong choice would put a new format into existing records. Reading and ordering are enough for the need at hand.

The reading rule lives once, in private static members of the enclosing RectifyTrx class, and both structs call it. Nested types can reach the private members of the type around them, so nothing extra becomes public there. Writing the parser out in each struct would be shorter to look at, but the two lists of accepted formats would be free to drift apart, which is the very trouble I want to end. The header remark that the class holds no state and only scopes the names stops being accurate, so it has to say what the class now keeps.

The accepted spellings are a short fixed list: hours and minutes with optional seconds, with colons or as plain four or six digits, and the twelve-hour form with AM or PM. I parse them exactly and with the invariant culture, so a workstation's regional settings cannot alter the result. Spaces before or after the text are tolerated. Something like "905" is refused, since three digits without a colon leave room for doubt, and "24:00" is refused because it is not an hour within the day.

A failed reading returns false and sets the out value to Default.DateValue, the same date that marks a blank record. That covers a date still at that blank value, an empty time and text outside the list. A struct made with plain new has a null Trx_Time, and the exact parser answers false for null instead of throwing, so that case needs no separate guard. I prefer false to quietly returning midnight, because midnight is a legitimate transaction time and the caller could not tell the two apart.

Trx_Date is a DateTime, so it may carry a time of day of its own. I take only its day and let Trx_Time supply the clock. Adding the two together would count the time twice whenever a caller had stored the full timestamp in the date, and could even push the moment into the following day. With a date of 5 March 2024 16:00 and the text "14:30", the answer is 14:30 on 5 March.

Ordering needs a rule for records that cannot be read, and it has to be consistent or a sort may misbehave. I compare the day first, since that is known even when the time is not. Within one day an unreadable record comes before a readable one, two unreadable ones are equal, and two readable ones compare by moment. Sending every unreadable record to one end of the whole list would be simpler, but would throw away a perfectly good date. Each struct gets a static comparison taking two records of its own kind, so it can be handed straight to a generic list's Sort.

For existing callers nothing moves. Code elsewhere in the program fills blank values of related records with empty strings and Default.DateValue, and it keeps compiling because no field or signature changes. The only other adjustments are to remarks: AmendTrx gains a short one on its pair of fields, and the one on Correction should point to the new reading while still warning that nothing checks the string when it is set.

Tests should pin each accepted spelling to its expected time, including the two that mean 14:30, and run at least one of them under a non-English culture. They should assert false and Default.DateValue for a blank record, a null time, "905" and "24:00". For ordering, a mixed list with two days, an unreadable time and the "9:05" and "14:30" pair is worth sorting, along with a check that swapping the arguments reverses the sign. Both structs deserve the ordering check, because each passes its own fields to the shared rule.

@@ -1,12 +1,14 @@
 /*
  * Defines three record structs, AmendTrx, AmendExtra and Correction, nested in a class that holds
- * no state and only scopes the names. Each InitValue declares its result without new, so C#
+ * no instance state. The class scopes the names and keeps the one rule for reading Trx_Date and
+ * Trx_Time as a single moment. Each InitValue declares its result without new, so C#
  * requires every field to be assigned before the blank value is returned, with empty strings,
  * false and Default.DateValue. Adding a field to any of them therefore means adding a line to its
  * InitValue. The class shares its name with Journey.RectifyTrx and with a struct nested in
  * MFT_Trx, so the namespace or outer type decides which one is meant.
  */
 using System;
+using System.Globalization;
 
 using SolvoRio.RA_Define;
 
@@ -20,6 +22,63 @@
 		public RectifyTrx()
 		{
 		}
+
+        #region "Transaction Moment"
+
+        /// <summary>
+        /// Spellings of Trx_Time that can be read. Seconds are optional, a 24-hour time may drop
+        /// its colons, and a 12-hour time must carry AM or PM.
+        /// </summary>
+        private static readonly string[] TrxTimeFormats = {
+            "H:mm:ss", "H:mm", "HHmmss", "HHmm", "h:mm:ss tt", "h:mm tt"
+        };
+
+        /// <summary>
+        /// Joins the two halves of a transaction moment. Returns false, with moment left at
+        /// Default.DateValue, when the date is still blank or the time cannot be read.
+        /// </summary>
+        private static bool ReadMoment(DateTime trxDate, string trxTime, out DateTime moment)
+        {
+            DateTime clock;
+            moment = Default.DateValue;
+            if (trxDate == Default.DateValue)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(trxTime, TrxTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return false;
+            }
+            // Only the day of trxDate counts; a time of day it may carry gives way to trxTime.
+            moment = trxDate.Date.Add(clock.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders by day first, which is known even when the time is not. Within one day a record
+        /// without a readable moment comes before those that have one.
+        /// </summary>
+        private static int CompareMoments(DateTime xDate, string xTime, DateTime yDate, string yTime)
+        {
+            int byDay = xDate.Date.CompareTo(yDate.Date);
+            if (byDay != 0)
+            {
+                return byDay;
+            }
+            DateTime xMoment;
+            DateTime yMoment;
+            bool xRead = ReadMoment(xDate, xTime, out xMoment);
+            bool yRead = ReadMoment(yDate, yTime, out yMoment);
+            if (xRead != yRead)
+            {
+                return xRead ? 1 : -1;
+            }
+            // Two unreadable moments are both Default.DateValue here and so compare as equal.
+            return xMoment.CompareTo(yMoment);
+        }
+
+        #endregion
 
         #region "Database Structure"
 
@@ -51,11 +110,32 @@
             public string Link_GUID;
             public string By_UserID;
             public string By_UserName;
+            /// <summary>
+            /// Trx_Date and Trx_Time hold one moment between them; ReadTrxMoment joins them.
+            /// </summary>
             public DateTime Trx_Date;
             public string Trx_Time;
             public string Trx_Type;
             public string uC_RegisterStatus;
             public string SMK_RegisterStatus;
+
+            /// <summary>
+            /// Gives the moment held in Trx_Date and Trx_Time. Returns false, with moment at
+            /// Default.DateValue, when the date is blank or the time cannot be read.
+            /// </summary>
+            public bool ReadTrxMoment(out DateTime moment)
+            {
+                return ReadMoment(Trx_Date, Trx_Time, out moment);
+            }
+
+            /// <summary>
+            /// Puts the earlier amendment first. On the same day, one without a readable time
+            /// comes before those that have one.
+            /// </summary>
+            public static int CompareTrxMoment(AmendTrx x, AmendTrx y)
+            {
+                return CompareMoments(x.Trx_Date, x.Trx_Time, y.Trx_Date, y.Trx_Time);
+            }
 
             public AmendTrx InitValue()
             {
@@ -154,8 +234,8 @@
             public string SA_Code;
             public string Shipment_Mode;
             /// <summary>
-            /// Trx_Date and Trx_Time split one moment into a DateTime and a string, and no time
-            /// format is checked here.
+            /// Trx_Date and Trx_Time split one moment into a DateTime and a string. Nothing checks
+            /// the string when it is set; ReadTrxMoment reports whether it can be read.
             /// </summary>
             public DateTime Trx_Date;
             public string Trx_Time;
@@ -167,6 +247,24 @@
             public string By_UserID;
             public string By_UserName;
             public string CancelFor;
+
+            /// <summary>
+            /// Gives the moment held in Trx_Date and Trx_Time. Returns false, with moment at
+            /// Default.DateValue, when the date is blank or the time cannot be read.
+            /// </summary>
+            public bool ReadTrxMoment(out DateTime moment)
+            {
+                return ReadMoment(Trx_Date, Trx_Time, out moment);
+            }
+
+            /// <summary>
+            /// Puts the earlier correction first. On the same day, one without a readable time
+            /// comes before those that have one.
+            /// </summary>
+            public static int CompareTrxMoment(Correction x, Correction y)
+            {
+                return CompareMoments(x.Trx_Date, x.Trx_Time, y.Trx_Date, y.Trx_Time);
+            }
 
             public Correction InitValue()
             {
